In the purge wizard, a preview the user has confirmed on the welcome page counts for as long as the wizard stays open, provided the purge mode is unchanged. Someone can confirm it, leave the wizard open for hours, come back to this page, press Next and go on without seeing the preview again, although the files may have changed meanwhile. A confirmation should count for ten minutes only. After that, Next should show the preview again even with the same mode. A quick step back and forth should still not show it twice.

The welcome page decides in AllowNextNavigation whether pressing Next opens the preview dialog. As the header comment puts it, the dialog appears only when no accepted preview matches the current mode. The decision starts from mustPreview being false and then switches on _lastPreview, which holds the mode of the last accepted preview. Nothing in that starting point knows when the acceptance happened, so the mode is all that counts.

That matters because the acceptance can live for a long time. PurgeWizard creates one PWWelcomePage and adds it to its Pages, so the page's fields keep their values as long as that page object does, which is probably the whole time the wizard is open. A user who confirms the preview, moves on, is called away and returns in the afternoon is still treated as having just looked. A purge removes things, so the confirmation in front of it ought to be a recent one, and files or the selection may well have changed in between.

I want the confirmation to have an age and to stop counting after ten minutes. The number is a judgement: stepping back from a later page to check the mode takes seconds or a minute or two, and that must stay free of a second dialog, while an interruption long enough to forget what the preview showed should bring it back. I keep the limit in one named value, MaxPreviewAge, so that changing it later is a single decision. It does not become a user setting, because that would need a place in the options and nothing here calls for one yet.

The simplest alternative is to preview on every press of Next and drop the reuse altogether. That would be safe, but it throws away something the page deliberately offers, and it would annoy anyone who only goes back to read the page again. Another is to detect whether the underlying data has really changed. That would be more exact, but it depends on how the wizard gathers its purge information, which I would have to check first, and it would probably mean repeating much of the preview's own work just to decide whether to show it.

For measuring, I use a Stopwatch and not a stored DateTime. The question is how much time has passed, not what the clock says, and a stopwatch is not thrown off when the system time is corrected or daylight saving begins. It sits beside _lastAllowNext as a field of the page, so the age lives exactly as long as the acceptance it belongs to and nothing is written to the user settings.

The clock starts where the dialog result is OK, right after _lastAllowNext is assigned. I call Reset and then Start, so a second confirmation begins again from zero and does not add to the first. Counting from the confirmation and not from the opening of the dialog means that a user who studies a long list for a quarter of an hour does not find the confirmation expired the moment it is given. The cost is that the list itself may be somewhat older than the ten minutes suggest, which I accept.

The check goes into the initial value of mustPreview. As far as the comment beside the switch describes it, the switch exists to demand a preview when the mode differs, so an expired age combines with it naturally: either reason is enough. Before the first confirmation the stopwatch has never run, its Elapsed is zero, and the age check answers false; the decision is then left to _lastPreview, whose None value already stands for no accepted preview. The age never has to speak for that case.

Take a user who confirms the NotInSet preview, goes on, returns after two minutes with the mode untouched and presses Next. Today mustPreview stays false and the cached outcome is used; with the limit, two minutes is not more than ten, so the same thing happens. If the same user returns after forty minutes, today's result is still false and the wizard moves on silently. With the limit, IsPreviewExpired returns true, mustPreview starts as true and the dialog opens. If the user confirms it, the age starts again from zero.

The comparison is strictly greater, so a confirmation aged exactly ten minutes still counts. There is one limit I should be honest about: the age is looked at only when Next is pressed on this page. Someone who waits on a later page and starts the purge from there is not asked again. Covering that would be a matter for the wizard or its later pages, and it is not what is wanted here. Three comments also need to follow, the header, the example beside the switch and the one on the reuse branch, since all three treat an unchanged mode as enough.

A test should pin down four things: the first press shows the preview, a second press within the limit with the same mode does not, a press beyond the limit does, and confirming that later preview starts a fresh ten minutes. Because the page shows a modal dialog, this is probably easiest to check by hand with MaxPreviewAge temporarily set to a few seconds. Changing the mode within the limit should also be tried, to confirm that it still brings up the preview at once.

@@ -2,8 +2,9 @@
  * Welcome page of the purge wizard: two radio buttons choose the purge mode, which is kept in the
  * shared user setting PurgeIsDeleted, and moving on is gated by a preview dialog. PageActivated
  * checks the button that matches the setting, and the buttons' CheckedChanged handlers write the
- * choice back. AllowNextNavigation shows the preview only when no accepted preview matches the
- * current mode; otherwise it reuses the earlier outcome.
+ * choice back. AllowNextNavigation shows the preview when no accepted preview matches the
+ * current mode or when the accepted one is older than MaxPreviewAge; otherwise it reuses the
+ * earlier outcome.
  */
 using System.Windows.Forms;
 using CyveNix;
@@ -22,6 +23,16 @@
         /// preview returns OK.
         /// </summary>
         private bool _lastAllowNext;
+        /// <summary>
+        /// How long a confirmed preview may stand in for a new one. Files can change while the
+        /// wizard stays open, so an older confirmation no longer counts.
+        /// </summary>
+        private static readonly System.TimeSpan MaxPreviewAge = System.TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Time since the user last confirmed a preview with OK; it stays at zero until the first
+        /// confirmation and says nothing while _lastPreview is None.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _previewAge = new System.Diagnostics.Stopwatch();
 
         private enum LastPreview
         {
@@ -71,9 +82,12 @@
             // re-enabled before returning.
             this.ButtonStates = WizardButtonStates.NextDisabled | WizardButtonStates.BackDisabled | WizardButtonStates.CancelDisabled;
 
-            bool mustPreview = false;
+            // An accepted preview counts only for a limited time, even if the mode stays the same.
+            bool mustPreview = IsPreviewExpired();
+            // The switch can only add a reason to preview, it never takes the expiry back.
             // Example: the last accepted preview was NotInSet and the user has since picked the
-            // deleted mode, so mustPreview is true; with the mode unchanged, no dialog is shown.
+            // deleted mode, so mustPreview is true; with the mode unchanged, only the age of the
+            // accepted preview decides whether the dialog is shown.
             switch (_lastPreview)
             {
                 case LastPreview.None:
@@ -104,6 +118,10 @@
                     {
                         allowNext = true;
                         _lastAllowNext = allowNext;
+                        // The age counts from the confirmation, not from the opening of the
+                        // dialog, and starts again from zero with every OK.
+                        _previewAge.Reset();
+                        _previewAge.Start();
                         if (CyveNix.UserSettings.Settings.PurgeIsDeleted)
                         {
                             _lastPreview = LastPreview.Deleted;
@@ -123,7 +141,7 @@
             }
             else
             {
-                // The mode is unchanged since the accepted preview, so its cached outcome decides
+                // The accepted preview matches the mode and is recent enough, so its cached outcome decides
                 // and no dialog is shown.
                 allowNext = _lastAllowNext;
 
@@ -140,6 +158,20 @@
 
         #endregion
 
+        #region private bool IsPreviewExpired()
+
+        /// <summary>
+        /// True when the last confirmation is older than MaxPreviewAge; a confirmation of exactly
+        /// that age still counts. Before the first confirmation the age is zero and the result is
+        /// false, so the missing preview has to be recognized by _lastPreview.
+        /// </summary>
+        private bool IsPreviewExpired()
+        {
+            return _previewAge.Elapsed > MaxPreviewAge;
+        }
+
+        #endregion
+
         #region Auswählen des Purge-Modes mit RadioButton
 
         /// <summary>
